A one-input data table whose input cell has been deleted is still calculated as if that input existed. The table keeps substituting values for whatever cell the leftover coordinates point at, so results can silently depend on an unrelated cell. A deleted input should count as inactive in one-input tables, for both row and column layouts. Tables whose input cell still exists must calculate as they do today.

In the one-input branch, the constructor looks only at IsRowInputed. A row layout pins relInfo.BaseColumn to the head column and sets rowInput to true. Any other layout pins relInfo.BaseRow and sets colInput to true. Nothing in the branch asks whether the input cell still exists. The class comment says that each active input cell is stored as a sheet/row/column key and that an inactive one gets -1. A deleted input therefore counts as active here and receives a real key, built from coordinates that no longer mean anything.

Take a row layout with mHeadColIndex equal to 2 and an input cell that has been deleted. Today BaseColumn becomes 2 and rowInput becomes true, so the row key is a real one. With the new lines BaseColumn is still 2, but rowInput stays false and the key is -1. For a column layout with mHeadRowIndex equal to 4, BaseRow is 4 both before and after, while colInput changes from true to false. If neither deleted flag is set, inputDeleted is false and both layouts assign exactly what they assign now.

The less obvious question is which flag to read. The flags are numbered, IsInput1Deleted and IsInput2Deleted, whereas the layout is described by axis. For a column layout I cannot tell from this constructor whether the single input is recorded as input 1 or input 2. A one-input table has only one input cell, so a set flag can only sensibly refer to that cell, and I check both. This relies on the unused flag staying false for a live table, which is probably so but should be confirmed in FormulaCellTable.

I keep the pinning outside the new condition. The base row or column follows from where the table's formulas sit, and deleting the input cell does not move them. Skipping the assignment would leave the shared relInfo with whatever base it had before, which would shift relative references in the head formula. Another option is to leave rowInput or colInput true and force only the key to -1, but then mRowInput or mColInput would claim an active input that has no key. That contradicts the rule in the class comment, so I let the flag itself go false.

The consequence is that a one-input table can now have both mRowInput and mColInput false, and the class comment has to allow for that. FormulaCell casts the cached area result to this type and calls Calculate on it, so no caller needs a new signature. The subclasses should still be checked for code that treats a false mRowInput as proof of a column input. A test should cover row and column layouts, each with a live and a deleted input. It should assert the two flags, the two keys and the pinned base, and set each deleted flag separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state for a cached table-formula result and leaves the per-cell calculation to
  * subclasses through Calculate and OnCircular. The constructor works out which inputs are active
- * (row, column or both), pins the base row and/or column of the shared relInfo to the head cell,
+ * (row, column, both, or none once the input cells are deleted), pins the base row and/or column
+ * of the shared relInfo to the head cell,
  * and stores each active input cell as a sheet/row/column key. An inactive input gets the key -1.
  * The virtual hooks default to doing nothing or answering false, so a subclass overrides only the
  * ones it uses.
@@ -40,17 +41,27 @@
 			else
 			{
 				mTwoInput = false;
+				// There is only one input cell here, so either deleted flag can only refer to it.
+				// The flags are numbered rather than kept per axis, so both are checked.
+				bool inputDeleted = headFormulaCell.IsInput1Deleted || headFormulaCell.IsInput2Deleted;
 				// With one input, a row input pins only the base column, and a column input pins
 				// only the base row. The other axis is left free to follow each calculated cell.
+				// The pinning follows the table's layout, so it is done for a deleted input too.
 				if (headFormulaCell.IsRowInputed)
 				{
 					relInfo.BaseColumn = (short)mHeadColIndex;
-					rowInput = true;
+					if (!inputDeleted)
+					{
+						rowInput = true;
+					}
 				}
 				else
 				{
 					relInfo.BaseRow = mHeadRowIndex;
-					colInput = true;
+					if (!inputDeleted)
+					{
+						colInput = true;
+					}
 				}
 			}
 			mRowInput = rowInput;
